The observation window repeats itself in several places. Refreshing the complements-and-observations list when that window is open is written out twice. Showing the record code in the title and the code field is written twice. Loading the category grid is written twice. Hiding or showing the excluded-record button is handled in two methods. `VerificarExclusaoLiberacao` also redoes button work that `VerificarPermissoesUsuario` has just done. These copies can drift apart the next time one is touched. The window should behave exactly as it does today, with each of these pieces of logic written once.

The window edits one `Observacao`. It does this through a handful of private methods that all end up touching the same few controls: the two buttons `btnGravar` and `btnExcluir`, the `btnRegistroExcluido` entry in `leftCommands`, the title and code field, and the category grid. Reading them together, the same small operations show up in more than one place.

The clearest copy is the refresh of the other window. `GravarRegistro` and `ExcluirRegistro` both check `Auxiliar.IsAbertoWindow<ComplementosObservacoesWindow>()` and then call `ListarRegistros()` on the window found by `Functions.Functions.ObterWindow`. That window is the one that opens this one, with either the selected record or a `new Observacao()`, so it matters that both paths refresh it the same way. I move the two lines into a private helper, `AtualizarListagemComplementos`, and call it from both places.

The second copy is the code display. `ExibirRegistro` sets `Title` to `Observação #` plus the code and fills `txtCodigoObservacao`. The insert branch of `GravarRegistro` does the same two things in the opposite order. The order does not matter, because neither assignment reads the other. A helper, `ExibirCodigoRegistro`, sets the title first and then the text, and both places call it.

The third copy is the category grid. `ListarCategorias` loads `CategoriasDAO.ListarCategoriasObservacoes( Observacao.CodigoObservacao )` ordered by `OrdemExibicao`. `LimparCampos` repeats the same query with a literal 0, because at that point `Observacao` still holds the previous record. I could give `ListarCategorias` a code parameter. The simpler route is to let `LimparCampos` replace `Observacao` before it lists anything. Nothing between the old position of the assignment and the new one reads `Observacao`: the title, the two text fields and the check box are set from constants. The existing comment already relies on a fresh `Observacao` carrying code 0, since that is what makes `VerificarExclusaoLiberacao` disable Excluir. So `ListarCategorias()` run after the replacement asks for code 0, the same as the literal did. The comment in `LimparCampos` has to change to describe the new order.

The fourth copy is the excluded-record button. `VerificarPermissoesUsuario` removes it from `leftCommands` if present. The not-excluded branch of `VerificarExclusaoLiberacao` removes it again. The excluded branch adds it if absent. Each spot repeats the `Contains` test. One helper, `AlterarExibicaoRegistroExcluido( bool )`, adds or removes the button, doing nothing when it is already in the wanted state. `VerificarPermissoesUsuario` calls it with false, and the excluded branch calls it with true.

`VerificarPermissoesUsuario` itself is more roundabout than it needs to be. It sets both buttons to true and then switches each off under a negated condition. Worked through, `btnGravar.IsEnabled` ends as `Permissao.isAlterar`. `btnExcluir.IsEnabled` ends as `Permissao.isExcluir && !Observacao.CodigoObservacao.Equals( 0 )`. I assign those two expressions directly and keep the comment about unsaved records next to the Excluir line.

For example, take `isAlterar` false, `isExcluir` true and code 0. Today Gravar goes true, then false. Excluir goes true, then false because the code is 0. With the direct assignments Gravar is false and Excluir is `true && false`, so also false. Now take `isAlterar` true, `isExcluir` true and code 7. Today nothing is switched off, and both stay true. With the direct assignments both are true.

That simplification shows what is redundant in `VerificarExclusaoLiberacao`. It starts by calling `VerificarPermissoesUsuario`. That call has already removed the excluded-record button and set `btnGravar.IsEnabled` to `Permissao.isAlterar`. The not-excluded branch then removes the button a second time, which is a no-op. It also sets Gravar to true when `isAlterar` holds, which is again a no-op. What that branch really contributes is unlocking the fields and choosing the `BotaoExcluir` style. I keep exactly those two steps and return early. The excluded path no longer needs an else block: it locks the fields, disables Gravar, shows the button, sets the tooltip and switches to `BotaoLiberar`, in the same order as today. The comments at the top of the method say why the short branch is enough.

Keeping that order matters for one edge case. The tooltip reads `Observacao.UsuarioExclusao.NomeUsuario`, and the existing comment says excluded records need that set. If it is ever null, today the button has already been added and the style has not been switched when the exception escapes. With the order kept, the same thing happens after the change.

Take an excluded record with `isAlterar` true. Today Gravar is true after the permission pass and false in the else branch, and the button is added. After the change, Gravar is true after the permission pass, false after the early-return test fails, and the button is added through the helper. The end state is the same.

`ExcluirRegistro` starts with two separate guards that both just return: a disabled Excluir button, and a code of 0. I merge them into one condition. Both still apply, and the code check stays even though the button is already disabled for code 0, because it protects the F4 path if the button state were ever out of step.

`ValidarCampos` keeps a `hasValido` flag whose value is fully decided by whether `backgroundCampos` is empty. I keep the accumulating string, since it is how further required fields would be added. The method now returns true as soon as nothing was collected, and otherwise shows the same message and returns false. The message text and its title stay exactly as they are.

I considered pulling the whole button evaluation into `VerificarExclusaoLiberacao` and dropping the separate call from `MetroWindow_Loaded`. Loaded always ends in `ExibirRegistro` or `NovoRegistro`, and both reach `VerificarExclusaoLiberacao`, so the call there is probably redundant. Removing it, though, changes the structure of the load sequence rather than removing a copy, so I leave Loaded alone. I also leave the constructor, key handling and grid toggling untouched, because nothing in them is duplicated elsewhere.

To check the result, a test, or a manual pass since the code is tied to WPF controls, should cover several cases. First, opening a new record with each combination of `isAlterar` and `isExcluir`, checking that Excluir stays off and Gravar follows `isAlterar`. Second, saving a new record, checking that the title and code field show the new key and that Excluir turns on when `isExcluir` holds. Third, excluding and then releasing, checking that `btnRegistroExcluido` appears once and disappears, and that the style alternates. Finally, F2 after editing an existing record should show the unmarked category list for code 0 and an empty, unlocked form.

@@ -102,18 +102,12 @@
         /// </summary>
         private void VerificarPermissoesUsuario()
         {
-            // Starts with everything enabled and then narrows it. The excluded-record button is
-            // removed here and re-added only by VerificarExclusaoLiberacao.
-            btnGravar.IsEnabled = btnExcluir.IsEnabled = true;
-            if ( leftCommands.Items.Contains( btnRegistroExcluido ) )
-                leftCommands.Items.Remove( btnRegistroExcluido );
-
-            if ( !Permissao.isAlterar )
-                btnGravar.IsEnabled = false;
-
+            // Sets the buttons from the permissions alone. The excluded-record button is removed
+            // here and re-added only by VerificarExclusaoLiberacao.
+            btnGravar.IsEnabled = Permissao.isAlterar;
             // An unsaved record, with code 0, can never be excluded.
-            if ( !Permissao.isExcluir || Observacao.CodigoObservacao.Equals( 0 ) )
-                btnExcluir.IsEnabled = false;
+            btnExcluir.IsEnabled = Permissao.isExcluir && !Observacao.CodigoObservacao.Equals( 0 );
+            AlterarExibicaoRegistroExcluido( false );
         }
 
         /// <summary>
@@ -138,14 +132,12 @@
                 if ( Observacao.CodigoObservacao.Equals( 0 ) )
                 {
                     Observacao.CodigoObservacao = Connection.RecuperarAutoIncrement();
-                    txtCodigoObservacao.Text = Observacao.CodigoObservacao.ToString();
-                    Title = $"Observação #{Observacao.CodigoObservacao}";
+                    ExibirCodigoRegistro();
                 }
                 //gravar os relacionamentos entre categorias e observação
                 CategoriasDAO.GravarCategoriasObservacoes( dgCategorias.Items.Cast<Categoria>().Where( d => d.IsMarcado ).ToList(), Observacao.CodigoObservacao );
 
-                if ( Auxiliar.IsAbertoWindow<ComplementosObservacoesWindow>() )
-                    Functions.Functions.ObterWindow<ComplementosObservacoesWindow>().ListarRegistros();
+                AtualizarListagemComplementos();
 
                 // Re-evaluates the buttons. After an insert the code is no longer 0, so Excluir
                 // can be enabled.
@@ -161,11 +153,9 @@
         /// </summary>
         private void ExcluirRegistro()
         {
-            if ( !btnExcluir.IsEnabled )
-                return;
-
-            if ( Observacao.CodigoObservacao.Equals( 0 ) )
-                return;
+            if ( !btnExcluir.IsEnabled || Observacao.CodigoObservacao.Equals( 0 ) )
+                return;
+
             // The button's Tag holds the action. ACAO_INATIVAR excludes and any other value
             // releases; VerificarExclusaoLiberacao switches the style between BotaoExcluir and
             // BotaoLiberar.
@@ -179,8 +169,7 @@
                 ObservacoesDAO.Liberar( Observacao );
 
             VerificarExclusaoLiberacao();
-            if ( Auxiliar.IsAbertoWindow<ComplementosObservacoesWindow>() )
-                Functions.Functions.ObterWindow<ComplementosObservacoesWindow>().ListarRegistros();
+            AtualizarListagemComplementos();
         }
 
         /// <summary>
@@ -188,8 +177,7 @@
         /// </summary>
         private void ExibirRegistro()
         {
-            Title = $"Observação #{Observacao.CodigoObservacao}";
-            txtCodigoObservacao.Text = Observacao.CodigoObservacao.ToString();
+            ExibirCodigoRegistro();
             txtNomeObservacao.Text = Observacao.NomeObservacao;
             chkComercializavelCliente.IsChecked = Observacao.isComercializavelCliente;
             ListarCategorias();
@@ -201,30 +189,25 @@
         /// </summary>
         private void VerificarExclusaoLiberacao()
         {
+            // Also hides the excluded-record button and sets btnGravar from Permissao.isAlterar,
+            // so a record that is not excluded only needs its fields and style set below.
             VerificarPermissoesUsuario();
             // DateTime.MinValue marks a record that is not excluded.
             if ( Observacao.DataHoraExclusao.Equals( DateTime.MinValue ) )
             {
                 AlterarBloqueioCampos( true );
-                if ( leftCommands.Items.Contains( btnRegistroExcluido ) )
-                    leftCommands.Items.Remove( btnRegistroExcluido );
-
                 btnExcluir.Style = ( Style )FindResource( "BotaoExcluir" );
-                if ( Permissao.isAlterar )
-                    btnGravar.IsEnabled = true;
+                return;
             }
-            else
-            {
-                AlterarBloqueioCampos( false );
-                btnGravar.IsEnabled = false;
-                //mostrar botão de registro excluído
-                if ( !leftCommands.Items.Contains( btnRegistroExcluido ) )
-                    leftCommands.Items.Add( btnRegistroExcluido );
-
-                // Only reached for excluded records, which need UsuarioExclusao set.
-                btnRegistroExcluido.ToolTip = "REGISTRO EXCLUÍDO POR " + Observacao.UsuarioExclusao.NomeUsuario + " EM " + Observacao.DataHoraExclusao.ToString();
-                btnExcluir.Style = ( Style )FindResource( "BotaoLiberar" );
-            }
+
+            AlterarBloqueioCampos( false );
+            btnGravar.IsEnabled = false;
+            //mostrar botão de registro excluído
+            AlterarExibicaoRegistroExcluido( true );
+
+            // Only reached for excluded records, which need UsuarioExclusao set.
+            btnRegistroExcluido.ToolTip = "REGISTRO EXCLUÍDO POR " + Observacao.UsuarioExclusao.NomeUsuario + " EM " + Observacao.DataHoraExclusao.ToString();
+            btnExcluir.Style = ( Style )FindResource( "BotaoLiberar" );
         }
 
         private void AlterarBloqueioCampos( bool hasLiberado )
@@ -236,19 +219,16 @@
         private bool ValidarCampos()
         {
             var backgroundCampos = string.Empty;
-            var hasValido = true;
 
             // A name of only whitespace counts as empty.
             if ( txtNomeObservacao.Text.Trim().Equals( string.Empty ) )
                 backgroundCampos += "\n• Nome da Observação";
 
-            if ( !backgroundCampos.Equals( string.Empty ) )
-            {
-                Auxiliar.ExibirMensagem( "Os campos obrigátórios abaixo não foram preenchidos:" + backgroundCampos, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao );
-                hasValido = false;
-            }
-
-            return hasValido;
+            if ( backgroundCampos.Equals( string.Empty ) )
+                return true;
+
+            Auxiliar.ExibirMensagem( "Os campos obrigátórios abaixo não foram preenchidos:" + backgroundCampos, Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao );
+            return false;
         }
 
         private void ListarCategorias()
@@ -256,16 +236,46 @@
             dgCategorias.ItemsSource = CategoriasDAO.ListarCategoriasObservacoes( Observacao.CodigoObservacao ).OrderBy( c => c.OrdemExibicao ).ToList();
         }
 
+        /// <summary>
+        /// Exibe o código do registro no título e no campo de código.
+        /// </summary>
+        private void ExibirCodigoRegistro()
+        {
+            Title = $"Observação #{Observacao.CodigoObservacao}";
+            txtCodigoObservacao.Text = Observacao.CodigoObservacao.ToString();
+        }
+
+        /// <summary>
+        /// Atualiza a listagem da janela de complementos e observações, se estiver aberta.
+        /// </summary>
+        private void AtualizarListagemComplementos()
+        {
+            if ( Auxiliar.IsAbertoWindow<ComplementosObservacoesWindow>() )
+                Functions.Functions.ObterWindow<ComplementosObservacoesWindow>().ListarRegistros();
+        }
+
+        /// <summary>
+        /// Mostra ou esconde o botão de registro excluído.
+        /// </summary>
+        private void AlterarExibicaoRegistroExcluido( bool isExibir )
+        {
+            var isExibido = leftCommands.Items.Contains( btnRegistroExcluido );
+            if ( isExibir && !isExibido )
+                leftCommands.Items.Add( btnRegistroExcluido );
+            else if ( !isExibir && isExibido )
+                leftCommands.Items.Remove( btnRegistroExcluido );
+        }
+
         private void LimparCampos()
         {
+            // Replaced first, so the categories are listed and the buttons are evaluated for a new
+            // record with code 0.
+            Observacao = new Observacao();
             Title = "Nova Observação";
             txtCodigoObservacao.Text = txtNomeObservacao.Text = string.Empty;
             chkComercializavelCliente.IsChecked = false;
 
-            dgCategorias.ItemsSource = CategoriasDAO.ListarCategoriasObservacoes( 0 ).OrderBy( c => c.OrdemExibicao ).ToList();
-            // Replaced after the fields are cleared and before VerificarExclusaoLiberacao, so the
-            // buttons are evaluated for a new record with code 0.
-            Observacao = new Observacao();
+            ListarCategorias();
             VerificarExclusaoLiberacao();
         }
 
